The NPC wander script steers by turning directions into degrees and back again. Picking a random heading, bouncing off an obstacle trigger and bouncing off a physical collision each convert with `Atan2`/`Rad2Deg`, add an angle, and rebuild the vector from `Cos`/`Sin` and `Deg2Rad`. The two bounce handlers hold the same round-trip almost word for word. This is hard to read and easy to get wrong when tuning. Please express the steering with plain vector rotation. Keep every heading the NPC can pick the same as today, including the case where the NPC's centre is inside an obstacle.

Today `moveDirection` is a `Vector2`, but every place that sets it works in degrees. `RandomMovement` draws an angle in [0, 360], multiplies by `Mathf.Deg2Rad`, and builds the vector from `Mathf.Cos` and `Mathf.Sin`. `OnTriggerEnter2D` first turns a surface normal into an angle with `Mathf.Atan2(...) * Mathf.Rad2Deg`. It adds `Random.Range(-90f, 90f)` and turns the sum back into a vector the same way. `OnCollisionEnter2D` repeats that same expression on the first contact normal. `Update` then copies `x` and `y` by hand into a new `Vector3` just to translate by it.

All of that is one idea: rotate a vector in the XY plane by some number of degrees. Unity already expresses this directly as `Quaternion.Euler(0f, 0f, degrees) * vector`. A positive z angle turns counterclockwise when seen from the default 2D camera. So rotating `Vector2.right` by 90 gives (0,1) and by 180 gives (-1,0). That is exactly what the comment in `RandomMovement` promises for the trig version.

I want the round-trip through `Atan2` gone. The bounce logic also needs to live in one place, so the two handlers cannot drift apart when someone changes the spread.

I will add two small private static helpers next to the collision handlers. The first rotates a direction by a number of degrees. The second takes a surface normal and returns a unit vector turned by a random angle of up to 90 degrees to either side of it.

`RandomMovement` then rotates `Vector2.right` by `Random.Range(0f, 360f)`. Both bounce handlers pass their normal to the second helper. I keep the existing Chinese comments in the handlers where they still fit. The one about generating a random angle on both sides of the normal moves onto the assignment line, because the angle variable it sat next to no longer exists.

I considered two other idioms. The first is `Random.insideUnitCircle.normalized` for the idle-to-walk heading. It is shorter, but it can in principle return the zero vector, and then the NPC would play the walk animation while standing still. Rotating `Vector2.right` by the same `Random.Range(0f, 360f)` draw keeps the distribution identical to today's and cannot degenerate.

The second is `Vector2.Reflect`. It would give a mirror bounce, which is a different behaviour from the current random spread around the normal. It is not what this cleanup is about.

The one edge case that needs care is the zero normal in `OnTriggerEnter2D`. When the NPC's position already lies inside the obstacle's collider, `ClosestPoint` returns the position itself and the difference is (0,0). Today `Normalize` leaves it at zero, and `Atan2(0, 0)` is 0. So the new heading is a random spread around +x and still a proper unit vector. Rotating a zero vector would give zero and freeze the NPC in place while it still plays the walk animation.

The helper therefore normalizes first. If `normalized` comes back as `Vector2.zero`, it substitutes `Vector2.right`. `normalized` returns zero under the same tiny-magnitude threshold that `Normalize` uses. So this reproduces today's fallback exactly, and it does not invent a new tolerance. Contact normals from `OnCollisionEnter2D` are already unit length, so normalizing them again is harmless.

Here is a worked example. Take a collision whose first contact normal is (0,1), with a spread draw of 30. Today `Atan2(1, 0)` gives 90 degrees, plus 30 is 120, and cos/sin of 120 degrees give (-0.5, 0.866). Rotating (0,1) counterclockwise by 30 degrees gives (-sin 30°, cos 30°), which is also (-0.5, 0.866).

A second example uses the trigger. Say the NPC stands at (2,0) and the closest obstacle point is (1,0), so the normal is (1,0). With a draw of -45, both versions give roughly (0.707, -0.707). In the inside-the-collider case with a draw of 60, today gives (0.5, 0.866). The new fallback rotates (1,0) by 60 and gives the same (0.5, 0.866).

In `Update` I replace the hand-built `Vector3` with a cast of `moveDirection` to `Vector3`. The scalar factors go in parentheses, so the vector is multiplied once by `moveSpeed * Time.deltaTime` rather than twice. The z component is still 0 and the result is numerically the same. A short comment notes that because the direction is a unit vector, this covers `moveSpeed` units per second. That is what the `moveDistance / moveSpeed` timing in the coroutine relies on.

Several things stay as they are: the scale flip on the sign of `moveDirection.x`, the idle and walk timing, the animator parameter, the event hooks and `StartMove`/`StopMove`. The public fields, which `GameScene` relies on when it adds the component and assigns `animator`, are also untouched. Nothing needs a new import, because `Quaternion`, `Vector2` and `Random` all come from `UnityEngine`.

A test should pin down a few things. The rotation helper called with `Vector2.right` and 0, 90 and 180 should return (1,0), (0,1) and (-1,0) within a small tolerance. The bounce helper should always return a unit vector whose dot product with the normalized input normal is at least zero. Passing (0,0) to the bounce helper should still return a unit vector with a non-negative x component, matching today's behaviour when the NPC's centre is inside an obstacle.

@@ -40,7 +40,8 @@
             float scaleX = moveDirection.x < 0 ? -0.33f : 0.33f;
             transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
 
-            Vector3 movement = new Vector3(moveDirection.x, moveDirection.y, 0f) * moveSpeed * Time.deltaTime;
+            // moveDirection is always a unit vector, so this covers moveSpeed units per second.
+            Vector3 movement = (Vector3)moveDirection * (moveSpeed * Time.deltaTime);
             transform.Translate(movement);
 
         }
@@ -57,9 +58,9 @@
             float idleTime = Random.Range(minIdleTime, maxIdleTime);
             yield return new WaitForSeconds(idleTime);
 
-            float angle = Random.Range(0f, 360f);
-            // Converts degrees to a unit vector, so 90 gives (0,1) and 180 gives (-1,0).
-            moveDirection = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            // Turning Vector2.right counterclockwise by a random angle gives a unit vector, so 90
+            // gives (0,1) and 180 gives (-1,0).
+            moveDirection = RotateDegrees(Vector2.right, Random.Range(0f, 360f));
 
 
             isMoving = true;
@@ -81,11 +82,9 @@
             Debug.Log("Test");
             // 计算反弹的方向
             Vector2 normal = (Vector2)transform.position - collision.ClosestPoint(transform.position);
-            normal.Normalize();
-            float newAngle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg + Random.Range(-90f, 90f); // 在法线方向的两侧生成随机角度
 
-            // 更新NPC的移动方向
-            moveDirection = new Vector2(Mathf.Cos(newAngle * Mathf.Deg2Rad), Mathf.Sin(newAngle * Mathf.Deg2Rad));
+            // 更新NPC的移动方向，在法线方向的两侧生成随机方向
+            moveDirection = RandomDirectionAwayFrom(normal);
         }
     }
 
@@ -95,9 +94,31 @@
         Vector2 normal = collision.contacts[0].normal;
 
         // 根据碰撞的法线方向来重新计算移动方向
-        float newAngle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg + Random.Range(-90f, 90f); // 在法线方向的两侧生成随机角度
         // The same ±90 degree spread is applied around the first contact's normal.
-        moveDirection = new Vector2(Mathf.Cos(newAngle * Mathf.Deg2Rad), Mathf.Sin(newAngle * Mathf.Deg2Rad));
+        moveDirection = RandomDirectionAwayFrom(normal);
+    }
+
+    /// <summary>
+    /// Turns a direction counterclockwise in the XY plane by the given number of degrees.
+    /// </summary>
+    private static Vector2 RotateDegrees(Vector2 direction, float degrees)
+    {
+        return Quaternion.Euler(0f, 0f, degrees) * direction;
+    }
+
+    /// <summary>
+    /// Returns a unit vector turned by a random angle of up to 90 degrees to either side of the
+    /// surface normal. A zero normal (the NPC's centre inside the collider) counts as Vector2.right.
+    /// </summary>
+    private static Vector2 RandomDirectionAwayFrom(Vector2 normal)
+    {
+        Vector2 unitNormal = normal.normalized;
+        if (unitNormal == Vector2.zero)
+        {
+            unitNormal = Vector2.right;
+        }
+
+        return RotateDegrees(unitNormal, Random.Range(-90f, 90f)); // 在法线方向的两侧生成随机角度
     }
 
 
